The opponent car brakes in sharp turns using fixed numbers: more than 18 degrees of steering at over 10 units per second always sets drag to 4. Designers cannot tune this per car in the inspector, or switch it off, without editing the script. The braking should be adjustable per car and able to be turned off. The default settings must behave exactly as the car does today.

In UpdateWithTargetPosition the steering angle is clamped to steerMaxAngle (25 degrees), and drag is reset to 0 on every step. When a wheel has ground contact and the car is pushed forward, it checks whether Mathf.Abs(targetAngle) is above 18 and rigidbody.velocity.magnitude is above 10. If both hold, drag becomes 4 for that step. All three numbers are literals inside the method. Every AI_2Script instance therefore brakes the same way, and changing how an opponent takes corners needs a code change. This matters for a class that steers one opponent among several. A more aggressive or more careful opponent is exactly the knob a designer reaches for.

I want four public fields next to wheelForce, which is already the file's one tuning field exposed that way. They are a bool to turn the braking on or off, the angle threshold, the speed threshold and the drag to apply. I keep the braking condition where it is and only replace the literals, with the bool as the first term. The class is marked Serializable and uses public fields rather than properties, so plain public fields with initializers fit its style. Making steerMaxAngle public as well is tempting. I leave it alone, because it also governs the wheel rotation and is a separate concern from braking.

The initializers are true, 18, 10 and 4, so the comparisons are the same as today's. Scene instances without saved values for the new fields take those initializers. Existing opponents therefore behave as before, and anything that only looks the component up by type is unaffected. The drag reset to 0 at the top of the step stays, so whatever drag is configured still lasts only for the steps in which the turn is sharp and fast. The comment above the check names 18 and 25 literally. It has to name the new thresholds instead, while still noting the 25 degree steering limit.

There is one edge case to note. targetAngle is clamped to plus or minus steerMaxAngle before the comparison, and the comparison is a strict greater-than. So a sharpTurnAngle of 25 or more can never trigger braking. That is a valid way to get no braking, and the field comment states it. A negative drag would be rejected or misbehave in the physics engine, but I leave that to the designer rather than silently clamping it.

Here are two examples. A target at 20 degrees at speed 12 gives drag 4 today and also gives drag 4 with the defaults. With sharpTurnAngle set to 22, the same input leaves drag at 0. With brakeInSharpTurns off, a target at 25 degrees at speed 30 leaves drag at 0, where today it becomes 4. A test should pin down three things. With default fields, drag becomes 4 exactly when the angle is above 18 and the speed is above 10. Disabling the flag keeps drag at 0. A custom sharpTurnDrag value is the one actually applied.

@@ -16,6 +16,15 @@
 	public GameObject PlayerCar;
 	
 	public float wheelForce = 120.0f;
+
+	// Sharp-turn braking: while the front wheels are turned further than sharpTurnAngle degrees
+	// and the car is faster than sharpTurnSpeed units per second, sharpTurnDrag is applied for
+	// that physics step. The steering is clamped to 25 degrees, so an angle of 25 or more never
+	// triggers braking. Setting brakeInSharpTurns to false lets the car corner at full speed.
+	public bool brakeInSharpTurns = true;
+	public float sharpTurnAngle = 18.0f;
+	public float sharpTurnSpeed = 10.0f;
+	public float sharpTurnDrag = 4.0f;
 
 	bool hasWheelContact = false;
 	float steerMaxAngle = 25.0f;
@@ -93,10 +102,11 @@
 				//***keeps the force applied to the car forward even on a slope
 				rigidbody.AddRelativeForce(0,0,wheelForce);
 				// The car counts as too fast in a sharp turn when the wheels are turned more than
-				// 18 of the allowed 25 degrees and the speed is over 10 units per second.
-				if(Mathf.Abs(targetAngle)>18 && rigidbody.velocity.magnitude>10)
+				// sharpTurnAngle of the allowed 25 degrees and the speed is over sharpTurnSpeed
+				// units per second. The braking can be switched off with brakeInSharpTurns.
+				if(brakeInSharpTurns && Mathf.Abs(targetAngle)>sharpTurnAngle && rigidbody.velocity.magnitude>sharpTurnSpeed)
 					{
-						rigidbody.drag=4;
+						rigidbody.drag=sharpTurnDrag;
 					}
 			}
 			Debug.DrawLine(transform.position, target);
